The booster button highlighter breaks as soon as the button is hidden or set up more than once. Calling Init again starts a second endless sweep loop alongside the first, so sweeps overlap and one loop's reset can snap the images back in the middle of the other's sweep. Hiding the button stops the loop for good and can leave the highlight images frozen partway down. Calling Init while the button is inactive fails to start anything. The highlighter should run exactly one sweep loop, reset cleanly when hidden, and resume on its own when the button is shown again.

Today Init does two things: it reads the sprite once through UpdateButtonState and calls StartCoroutine(AnimHighlighter()). Nothing keeps the returned coroutine, and nothing checks whether one is already running. AnimHighlighter is a while (true) loop, so every Init call adds another loop that never ends by itself. UIViewController calls Init on its booster highlighters, and GameScene adds the component at runtime. Setup code like that can easily run more than once, for example when a screen is rebuilt.

With two loops running, each one waits its own random 10 to 21 seconds and then sweeps on its own. Suppose loop A starts a sweep at t = 12 s and loop B reaches its check at t = 12.4 s while the sprite has turned to the on state. B takes the else branch and calls CancelHighLights. That cancels A's tweens on both rects, then puts both images back at their cached start positions, 0.4 s into a 0.7 s sweep. Even when both loops sweep, the tweens overlap, and the second moveY on the same rect restarts the motion from wherever the first one left it. The sweep looks like a stutter rather than a single pass of light.

The second problem is the lifecycle. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. The loop has a check on transform.parent.gameObject.activeSelf, but if the object itself is hidden, the loop simply dies. Showing it again does not restart it, because nothing but Init starts the coroutine. A button that is hidden once never sweeps again until someone calls Init. If the object is hidden during the 0.7 s sweep, the images keep the position they had when their tweens stopped. Nothing calls CancelHighLights, so they stay offset from the cached start positions. The third problem: StartCoroutine on an inactive object does not start the loop at all, so calling Init before the button is shown is lost.

I want the loop to follow the component. There should be at most one running loop. It stops and resets when the component is disabled. It resumes when the component is enabled again, but only for a button that Init has set up. So I keep the Coroutine that StartCoroutine returns in a field, highlighterRoutine, and add a bool initialized that Init sets to true. Two small private helpers do the work. StartHighlighter stops any running loop first and then starts a new one. StopHighlighter calls StopCoroutine, clears the field and calls CancelHighLights.

I considered making Init simply return if a loop is already running. That would also stop the stacking, but a second Init would no longer reset a sweep that is halfway through. It also would not help a loop that Unity has already stopped, since the field would still be non-null. Restarting is simpler and always leaves one fresh loop from a clean state. Init keeps its public signature and still reads the sprite first, so the callers in UIViewController and GameScene compile and behave as before on the first call.

OnEnable checks initialized, and when it is set it re-reads the sprite and calls StartHighlighter. The flag matters for the first enable: AddComponent in GameScene runs Awake and OnEnable right away, before any Init. Without the flag, OnEnable would start sweeps for a button that nobody asked to highlight. OnDisable calls StopHighlighter, which resets the images through CancelHighLights. A sweep cut off by hiding the button therefore no longer leaves them partway down. That reset is exactly what the else branch of the loop already does when the button is not in the off state, so I reuse CancelHighLights rather than writing a second reset.

StopHighlighter returns early when highlighterRoutine is null. Then no loop was ever started, so there is nothing to stop or reset. It also means a component that was added but never initialised does nothing in OnDisable. That matters because its image fields and cached rects may not be set up. When the field is non-null, Init has run and Awake has cached the rects, so CancelHighLights can use them.

StartHighlighter checks isActiveAndEnabled before it calls StartCoroutine. Inside OnEnable this is already true, so the resume path works. When Init is called on a hidden button, the flag is set and any old loop is stopped, but no coroutine is started. When the button is shown later, OnEnable starts the loop. This removes the failed start on an inactive object.

StopCoroutine may get a coroutine that Unity has already stopped because the object was deactivated. That is the normal case in OnDisable, and calling StopCoroutine on a finished coroutine is harmless. The field is cleared right after. When Init is called on an active button that is in the middle of a sweep, StopHighlighter resets the images before the new loop starts. The new loop then waits its full random pause before its first sweep, so the reset images are not swept again immediately. Destroying the component goes through OnDisable first, so tweens and the delayed call bound to highlight2's GameObject are cancelled there too.

The loop body stays as it is. The pause is still Random.Range(minTime, maxTime + 1). Each sweep still re-reads the sprite and checks the parent's activeSelf, and the sweep itself still moves both images to -245 over the same timings. The unused tween field stays. I update the header comment so it describes the lifecycle, and I add doc comments on the two new fields in the style already used for state.

Take two examples. First, Init is called twice on an active off-state button. Today two loops run and their sweeps and resets overlap. With the new code the second call stops the first loop, resets the images, and one loop remains. Second, the button is hidden 0.3 s into a sweep and shown again a minute later. Today highlight1 is left part of the way toward -245 and no sweep ever happens again. With the new code the images are back at highlight1startPos and highlight2startPos as soon as the button is hidden, and after it is shown the first sweep follows one random pause later.

A play-mode test should check four things. After two Init calls only one sweep happens per pause. Deactivating the GameObject mid-sweep leaves both anchoredPositions equal to the cached start positions. Reactivating it leads to another sweep after at most 21 seconds. Enabling a component that was never initialised starts nothing.

@@ -2,7 +2,9 @@
  * Plays a periodic light sweep over a booster button while its image shows the off sprite. Awake
  * caches where the two highlight images start. Init reads the sprite and starts an endless
  * coroutine. Each sweep moves both images down with LeanTween, and CancelHighLights then cancels
- * their tweens and puts them back at the cached positions.
+ * their tweens and puts them back at the cached positions. The coroutine follows the component's
+ * lifecycle: calling Init again restarts it instead of starting a second one, disabling stops it
+ * and resets any sweep in progress, and enabling an initialised button resumes it.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,15 @@
     private RectTransform highlight1Rect;
     private RectTransform highlight2Rect;
     LTDescr tween = null;
+    /// <summary>
+    /// Set by Init; OnEnable only resumes the sweeps of a button that was initialised.
+    /// </summary>
+    private bool initialized;
+    /// <summary>
+    /// The running sweep loop, kept so it can be stopped before a new one starts or when the
+    /// component is disabled.
+    /// </summary>
+    private Coroutine highlighterRoutine;
 
     public void Awake()
     {
@@ -44,10 +55,55 @@
         highlight2startPos = highlight2Rect.anchoredPosition;
     }
 
+    public void OnEnable()
+    {
+        // Unity stops coroutines when the object is disabled, so the loop is restarted here for
+        // a button that Init has already set up.
+        if (initialized)
+        {
+            UpdateButtonState();
+            StartHighlighter();
+        }
+    }
+
+    public void OnDisable()
+    {
+        // A sweep cut off here would leave the images part of the way down, so they are reset
+        // as well.
+        StopHighlighter();
+    }
+
     public void Init()
     {
+        initialized = true;
         UpdateButtonState();
-        StartCoroutine(AnimHighlighter());
+        StartHighlighter();
+    }
+
+    private void StartHighlighter()
+    {
+        // Any loop already running is stopped first, so repeated Init calls never stack
+        // overlapping sweeps.
+        StopHighlighter();
+        // A coroutine cannot start on an inactive object; OnEnable starts it once the button is
+        // shown.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        highlighterRoutine = StartCoroutine(AnimHighlighter());
+    }
+
+    private void StopHighlighter()
+    {
+        // Nothing has been started, so there is no sweep to stop or reset.
+        if (highlighterRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(highlighterRoutine);
+        highlighterRoutine = null;
+        CancelHighLights();
     }
 
     private void UpdateButtonState()
